When the 3000K high command list is built, some settings that the user has changed are dropped without a trace. KP and KD go out in only one measurement mode. The Q settings are skipped when the instrument is not a Q-flow type or its DSP version is below 5.31. The caller gets a shorter array and cannot tell that a changed value never went out. Let a caller obtain, together with the commands, the changed KP, KD and Q entries that were left out. Existing callers must keep getting exactly the array they get today.

GetCMD_3000K_High returns an array of commands, and that array is its only output. Where a setting is compared with its ini_ field, a changed value normally becomes an entry. There are two spots, though, where a value can differ from its initial one and still not reach the array, and nothing in the result says so.

The first spot is the pair KP and KD. Their comparison sits inside the branch for the second WM mode. In the first mode, or in a mode that matches neither string, the comparison is never reached, so a changed KP is simply absent. The second spot is the Q group. The method returns early if IFlowSys.IsQFlow is false, and again if DSPSoftVersion is filled in and does not reach 5.31, so the fourteen Q comparisons do not run at all.

Leaving these out is right, and I don't want to touch it. What is wrong is the silence. Someone who sets QA on an instrument with older firmware has every reason to believe the value is in effect, and the calling code has no means of warning them, because an array without QA looks the same whether QA was unchanged or was held back.

A concrete case: IsQFlow is true, DSPSoftVersion is "5.3", the initial QA is "QA1" and the current QA is "QA2". Today 5.3 >= 5.31 is false, the second early return fires, and the array has no QA entry. With the new code the array is the same, and the caller also receives a second array holding "QA2" plus the usual suffix. If the version is "5.31" instead, "QA2" goes into the command array as it does now and the second array doesn't mention it.

The other case works alike. Say WM equals the first mode string, and KP has moved from "KP1" to "KP2". Today the branch adds WF, WN, WS and WV, and KP vanishes. Afterwards those four entries still go out in that order, and "KP2" with the suffix is reported as withheld. In the second mode KP is sent at the same position as before, after KV, and is not reported.

For the shape of the API I considered a property on the class that remembers the result of the last build. I decide against it: iFlowSys holds a static SendCMD instance of this class, so a remembered result could easily be stale or belong to someone else's call, and a new public property might also end up in whatever saves these settings, which I would have to check. An out parameter ties the report to the very call that produced it and leaves no state behind.

GetCMD_3000K_High therefore keeps its name, signature and return value and delegates to a new public method, BuildCMD_3000K_High, which has the out parameter. I give it its own name instead of overloading the old one, so that anything looking the method up by name still finds a single match. The attribute that prevents inlining stays on the old method and goes on the new one as well, since the new one now contains the body.

Another route would be for callers to work out the withheld values themselves. That would mean copying the mode rule and the 5.31 limit to a second place and reading private ini_ fields, and the copies would drift apart. The method that makes the decision is the one that should report it, so both outcomes come from the same condition.

For the Q group I turn the two early returns into one choice of destination. The settings are accepted when IsQFlow is true and the version is either empty or at least 5.31. That is the exact opposite of the two present conditions, including the detail that an empty version counts as acceptable. If they are accepted, the target is the command list; otherwise it is the withheld list. The Q comparisons then run once, in the same order, against whichever list was chosen.

The order of evaluation matters here. With IsQFlow false, the version is not converted today, because the method has already returned; the && keeps that. With IsQFlow true and a version that is not a number, Convert.ToDouble throws today and still throws, after the dialog as before. I leave that alone, since a garbled version is a separate question and quietly reporting everything as withheld would hide it.

Since the same changed-only comparison is now needed with different destinations, I put it into a small static helper that takes the target list, the value, the initial value and the suffix. It keeps the string comparison and the concatenation unchanged, so a value that has become null while its initial value is not still yields an entry with only the suffix. I use it for KP, KD and the Q settings, where the destination varies; the other comparisons have only one possible destination and gain nothing from it.

The scope of the report needs a clear line. WF, WN, WS, WV and the K settings other than KP and KD are added in their modes without any comparison with an initial value, so this code has no basis for calling them changed. Reporting them whenever the mode doesn't match would fill the report with noise on every call. The summary of the new method therefore names KP, KD and the Q settings, and the comment on the mode rule says where KP and KD end up outside their mode.

The dialog that shows the text for WD stays where it is, and both methods open it, because the new one is the same build with one more result. Whether the user should be told about withheld values, and in what words, is for the calling code to decide. I do not add a message here, as that would change what existing callers show. Code that calls the old method just discards the extra array.

Tests should pin the gate on both sides: version "5.3", "5.31" and empty with IsQFlow true, plus IsQFlow false with a version that is not numeric, which must not throw. For the modes, a changed KP should be withheld in the first mode and in an unknown one, and sent in the second. An unchanged value should appear in neither array, and for every case the old method must return the same entries in the same order as the new one. The dialog blocks such a test, so it probably needs something to dismiss it.

@@ -581,10 +581,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetCMD_3000K_High()
 		{
+			string[] withheld;
+			return BuildCMD_3000K_High(out withheld);
+		}
+
+		/// <summary>
+		/// Builds the same array as GetCMD_3000K_High and also reports, in withheld, the changed
+		/// KP, KD and Q settings that are left out because of the mode or the instrument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] BuildCMD_3000K_High(out string[] withheld)
+		{
 			// Every entry gets this suffix. Concatenating null yields just the suffix, so an unset
 			// property that is added unconditionally becomes an entry with only the suffix.
 			string suffix = (string)LhShguhD7DfO1jdu3EX(9378);
 			List<string> list = new List<string>();
+			List<string> held = new List<string>();
 			// The initial CR value is always the first entry, whether or not anything else
 			// changed. So the array is never empty, even when no setting has been modified.
 			list.Add(ini_CR_3000k_High + suffix);
@@ -730,9 +742,12 @@
 			}
 			// The measurement mode selected by WM decides which extra settings go out. In either
 			// of these two modes the listed settings are sent even when unchanged. In any other
-			// mode none of them are added.
+			// mode none of them are added. KP and KD go out in the second mode only, so a changed
+			// value is noted as withheld everywhere else.
 			if (string.Equals(WM, (string)LhShguhD7DfO1jdu3EX(20992)))
 			{
+				AddIfChanged(held, KP, ini_KP_3000k_High, suffix);
+				AddIfChanged(held, KD, ini_KD_3000k_High, suffix);
 				list.Add(WF + suffix);
 				list.Add(WN + suffix);
 				list.Add(WS + suffix);
@@ -744,14 +759,8 @@
 				list.Add(KN + suffix);
 				list.Add(KS + suffix);
 				list.Add(KV + suffix);
-				if (KP != ini_KP_3000k_High)
-				{
-					list.Add(KP + suffix);
-				}
-				if (KD != ini_KD_3000k_High)
-				{
-					list.Add(KD + suffix);
-				}
+				AddIfChanged(list, KP, ini_KP_3000k_High, suffix);
+				AddIfChanged(list, KD, ini_KD_3000k_High, suffix);
 				// In this mode WN and WV are sent only when WP differs from this value. WS is
 				// always sent, and it comes after KP and KD.
 				if (WP != (string)LhShguhD7DfO1jdu3EX(20932))
@@ -761,6 +770,11 @@
 				}
 				list.Add(WS + suffix);
 			}
+			else
+			{
+				AddIfChanged(held, KP, ini_KP_3000k_High, suffix);
+				AddIfChanged(held, KD, ini_KD_3000k_High, suffix);
+			}
 			if (WR != ini_WR_3000k_High)
 			{
 				list.Add(WR + suffix);
@@ -823,75 +837,36 @@
 			// The dialog shows text derived from WD, not the last list entry. It blocks until the
 			// user closes it, so the array is returned only after that.
 			MessageBox.Show(GetStrFromCommand(WD));
-			// Instruments for which IsQFlow is false never receive the Q settings, whatever their
-			// values.
-			if (!IFlowSys.IsQFlow)
-			{
-				return list.ToArray();
-			}
-			if (!string.IsNullOrEmpty(IFlowSys.DSPSoftVersion) && !(Convert.ToDouble(IFlowSys.DSPSoftVersion, System.Globalization.CultureInfo.InvariantCulture) >= 5.31))
-			{
-				return list.ToArray();
-			}
+			// Instruments for which IsQFlow is false, or whose known DSP version is below 5.31,
+			// never receive the Q settings. Changed values are then noted as withheld.
+			bool acceptsQ = IFlowSys.IsQFlow && (string.IsNullOrEmpty(IFlowSys.DSPSoftVersion) || Convert.ToDouble(IFlowSys.DSPSoftVersion, System.Globalization.CultureInfo.InvariantCulture) >= 5.31);
+			List<string> target = acceptsQ ? list : held;
 			// The Q settings follow the same changed-only rule and always come after every other
 			// entry.
-			if (QA != ini_QA_3000K_High)
-			{
-				list.Add(QA + suffix);
-			}
-			if (QB != ini_QB_3000K_High)
-			{
-				list.Add(QB + suffix);
-			}
-			if (QC != ini_QC_3000K_High)
-			{
-				list.Add(QC + suffix);
-			}
-			if (QD != ini_QD_3000K_High)
-			{
-				list.Add(QD + suffix);
-			}
-			if (QG != ini_QG_3000K_High)
-			{
-				list.Add(QG + suffix);
-			}
-			if (QH != ini_QH_3000K_High)
-			{
-				list.Add(QH + suffix);
-			}
-			if (QK != ini_QK_3000K_High)
-			{
-				list.Add(QK + suffix);
-			}
-			if (QL != ini_QL_3000K_High)
-			{
-				list.Add(QL + suffix);
-			}
-			if (QM != ini_QM_3000K_High)
-			{
-				list.Add(QM + suffix);
-			}
-			if (QN != ini_QN_3000K_High)
-			{
-				list.Add(QN + suffix);
-			}
-			if (QR != ini_QR_3000K_High)
-			{
-				list.Add(QR + suffix);
-			}
-			if (QS != ini_QS_3000K_High)
-			{
-				list.Add(QS + suffix);
-			}
-			if (QV != ini_QV_3000K_High)
-			{
-				list.Add(QV + suffix);
-			}
-			if (QE != ini_QE_3000K_High)
-			{
-				list.Add(QE + suffix);
-			}
+			AddIfChanged(target, QA, ini_QA_3000K_High, suffix);
+			AddIfChanged(target, QB, ini_QB_3000K_High, suffix);
+			AddIfChanged(target, QC, ini_QC_3000K_High, suffix);
+			AddIfChanged(target, QD, ini_QD_3000K_High, suffix);
+			AddIfChanged(target, QG, ini_QG_3000K_High, suffix);
+			AddIfChanged(target, QH, ini_QH_3000K_High, suffix);
+			AddIfChanged(target, QK, ini_QK_3000K_High, suffix);
+			AddIfChanged(target, QL, ini_QL_3000K_High, suffix);
+			AddIfChanged(target, QM, ini_QM_3000K_High, suffix);
+			AddIfChanged(target, QN, ini_QN_3000K_High, suffix);
+			AddIfChanged(target, QR, ini_QR_3000K_High, suffix);
+			AddIfChanged(target, QS, ini_QS_3000K_High, suffix);
+			AddIfChanged(target, QV, ini_QV_3000K_High, suffix);
+			AddIfChanged(target, QE, ini_QE_3000K_High, suffix);
+			withheld = held.ToArray();
 			return list.ToArray();
+		}
+
+		private static void AddIfChanged(List<string> target, string value, string initial, string suffix)
+		{
+			if (value != initial)
+			{
+				target.Add(value + suffix);
+			}
 		}
 	}
 }
